The library double-click test opens three editors in exactly the same way. Each time it selects a node and then spells out the same reflective call to the tree's double-click handler, with the library window as sender. Repeating that handler name and argument list three times makes the steps harder to read and easy to get wrong when another editor case is added. The test should state each case by its library path and its dialog answer only.

The double-click test walks through three library entries: telop\rich.xml, telop\hello.txt and web\site.html. For each one it calls MultiSelectTreeViewFor with the path. After that it calls Run with a lambda that invokes LibraryKit.Call( this.author.lwh, "treeView1_DoubleClick", this.author.lwh, EventArgs.Empty ), and then gives the per-editor answer. The selection step and the handler invocation always come together and never differ, but they are written out three times. Only the first occurrence carries the comment explaining that the handler is invoked directly with the library window as sender. MultiSelectTreeViewFor exists only to prepare that double-click, so half of the operation lives in a helper and the other half is copied inline.

I want one private helper that takes the library path and the Func<Form, bool> answer. It selects the node the same way the current helper does and then runs the handler through Run with that answer. This helper replaces MultiSelectTreeViewFor. Each call site then reads as "double-click this path, answer that dialog", and the handler name and argument list appear once. I considered keeping MultiSelectTreeViewFor and adding a second helper that only wraps the Run call. That would still leave two calls that must always be paired, so I merge them instead. The comment about the sender moves into the helper next to the existing SelectSingleNode comment. The first call site keeps only the part of its comment about what EditText must show.

The behaviour must stay the same. The node is still looked up with Node, asserted non-null, and made the only selection through SelectSingleNode before the handler runs. Run still gets the same action and the same answer lambda, so message boxes, the clicking flag and the queued presses are handled exactly as before. Run returns a DialogAnswerer that none of these three call sites reads, so the helper can return nothing. The seen variable is still declared before the first double-click, and every lambda still assigns to it. All the assertions that follow each call stay as they are.

As an example, for telop\hello.txt the test currently makes two statements: MultiSelectTreeViewFor( "telop\\hello.txt" ) followed by Run( () => LibraryKit.Call( ..., "treeView1_DoubleClick", ... ), f => ... ). Afterwards there is one call, passing "telop\\hello.txt" and the same lambda. EditPlainText opens, seen becomes こんにちは, and button_Cancel closes it. For web\site.html, EditWeb still shows http://example.com/top, and the page is still rewritten to http://example.com/changed.

No check is dropped or loosened. The Assert.NotNull on the node moves into the helper, and it still runs for every path before the handler is called. Nothing outside this test used MultiSelectTreeViewFor, since it is private to this class, so replacing it affects no other file.

@@ -213,13 +213,10 @@
 			// RefreshTree makes the library list rich.xml, which was written after the stage
 			// opened; without it Node would not find the file.
 			LibraryKit.Call( this.author.lwh, "RefreshTree" );
-			MultiSelectTreeViewFor( "telop\\rich.xml" );
-
 			string seen = null;
-			// The double-click handler is invoked directly with the library window as sender;
 			// EditText must show the two text elements joined by a newline, and three lines then
 			// replace them.
-			Run( () => LibraryKit.Call( this.author.lwh, "treeView1_DoubleClick", this.author.lwh, EventArgs.Empty ), f =>
+			DoubleClickInLibrary( "telop\\rich.xml", f =>
 			{
 				if( !( f is EditText ) )
 				{
@@ -249,8 +246,7 @@
 			Assert.Equal( "一行目/三行目/四行目/", read );
 			Assert.False( this.author.edtextFlag );
 
-			MultiSelectTreeViewFor( "telop\\hello.txt" );
-			Run( () => LibraryKit.Call( this.author.lwh, "treeView1_DoubleClick", this.author.lwh, EventArgs.Empty ), f =>
+			DoubleClickInLibrary( "telop\\hello.txt", f =>
 			{
 				if( !( f is EditPlainText ) )
 				{
@@ -262,8 +258,7 @@
 			Assert.Equal( "こんにちは", seen );
 			Assert.False( this.author.edPlainTextFlag );
 
-			MultiSelectTreeViewFor( "web\\site.html" );
-			Run( () => LibraryKit.Call( this.author.lwh, "treeView1_DoubleClick", this.author.lwh, EventArgs.Empty ), f =>
+			DoubleClickInLibrary( "web\\site.html", f =>
 			{
 				if( !( f is EditWeb ) )
 				{
@@ -276,13 +271,17 @@
 			Assert.Equal( "http://example.com/changed", Utilities.GetUriFromInnerFrame( Path.Combine( this.dataDir, "web", "site.html" ) ) );
 		}
 
-		private void MultiSelectTreeViewFor( string path )
+		/// <summary>
+		/// ライブラリの path のノードだけを選択してダブルクリックし、開いた画面に answer で答える
+		/// </summary>
+		private void DoubleClickInLibrary( string path, Func<Form, bool> answer )
 		{
 			TreeNode node = Node( path );
 			Assert.NotNull( node );
 			// SelectSingleNode makes this the only selected node, which the double-click handler
-			// then acts on.
+			// then acts on; the handler is invoked directly with the library window as sender.
 			LibraryKit.Tree( this.author.lwh ).SelectSingleNode( node );
+			Run( () => LibraryKit.Call( this.author.lwh, "treeView1_DoubleClick", this.author.lwh, EventArgs.Empty ), answer );
 		}
 
 		/// <summary>
